When a service starts again under an identifier that already has a task manager, the new manager takes the old one's place, but the old one is never stopped. It can keep running with nothing left to stop it. Server shutdown has a similar gap: if one manager throws while stopping, others may never be told to stop. Every manager that gets replaced, or is still registered at shutdown, should be asked to stop, whatever happens to another one. Each failure to stop should be logged on its own and should not block the new manager or the shutdown.

The header promises one ObjectifTaskManager per service identifier, but the start handler only keeps that promise for the dictionary. It builds a new manager, takes the lock and assigns it through the indexer, and the comment there says outright that any manager already stored is replaced. Nothing calls Stop on the one being pushed out. As the dictionary is what shutdown walks to find managers, a replaced one drops out of its reach.

Take a service with identifier "orders" and an interval of 30 that starts twice with no stop in between. Under the present lines the first start stores manager A and the second overwrites it with manager B. The dictionary has one entry, B, while A has had no Stop call and will not get one from server shutdown. What A does after that depends on ObjectifTaskManager, but probably it goes on running its tasks next to B, so work for "orders" is done twice. Under the new lines the second start finds A, stops it, and only then stores B.

The shutdown handler has a related hole. It passes every value to Parallel.ForEach and calls Stop directly in the body. When a body throws, Parallel.ForEach starts no further iterations beyond those already under way, then throws an AggregateException. With managers A, B and C where A's Stop throws early, C may never be asked to stop, and Clear is skipped as well. With the failure caught inside the body, the loop sees three normal completions: B and C are always asked to stop, A's error is logged, and Clear runs.

Both places need the same thing: ask one manager to stop, and if that fails, record it and carry on. I put that in a small private static method, StopAndLogFailure, rather than repeating a try/catch in each. It logs with the message and the exception through the existing _logger. The header already says that handlers log exceptions and swallow them, so this follows the same policy at a finer grain. In the shutdown case the log now holds one entry per failing manager instead of a single aggregate one.

For the replacement I considered keeping the old manager and ignoring the second start. That would leave the service running on the first EndpointInformation, though, and the present code plainly means the latest start to win. I also considered stopping the old manager after releasing the lock. That would widen the gap between registering the new manager and starting it, in which a shutdown could call Stop on a manager that has not started yet. Stopping inside the lock avoids that, at the cost of holding up other service events while the old manager stops. Shutdown already accepts the same cost.

Order matters here. The new manager is still constructed before the lock is taken, so if its constructor throws, the old one is left registered and untouched. Once inside the lock, the old manager is asked to stop before the assignment, and therefore before Start, which still runs after the lock is released. If the old manager's Stop throws, the error is logged and the new manager is still stored and started; refusing to start the service's tasks because an obsolete manager misbehaved would be the worse result.

Some things stay as they are. A start with a zero interval registers nothing today, and I do not make it touch an existing manager. The small window between registration and Start remains, because closing it would mean running Start under the lock, which the existing comment deliberately avoids. One effect of clearing after a failed Stop is that the failing manager is no longer registered, so a second shutdown call would not try it again. I accept that, since the failure is in the log.

A test should pin down two things. Starting the same identifier twice should stop the first manager exactly once, before the second starts, even when that Stop throws. A shutdown with several managers, one of which throws, should still call Stop on each of them and leave the dictionary empty. ObjectifTaskManager is constructed directly here, so such a test probably needs some way to observe real managers. The header and the two inline comments that describe the old behaviour have to change too, as they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Keeps one ObjectifTaskManager per service identifier. A manager is created, registered and
  * started when a service starts with a non-zero RunTaskManagerInterval, and stopped and removed
- * when that service stops. Any managers still registered are stopped together when the server
- * stops. The dictionary is only read or changed while the shared lock object is held. Every
- * handler logs exceptions and swallows them instead of passing them to the caller.
+ * when that service stops. If a manager is still registered when its service starts again, it is
+ * stopped before the new one takes its place. Any managers still registered are stopped together
+ * when the server stops, and one that fails to stop does not keep the others from being stopped.
+ * The dictionary is only read or changed while the shared lock object is held. Every handler logs
+ * exceptions and swallows them instead of passing them to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,13 @@
                 lock (_objectifTaskManagersByServiceIdentifierLockObject)
                 {
                     // Managers are stopped concurrently while the lock is held, so no service
-                    // event can change the dictionary during shutdown; if any Stop throws, Clear
-                    // is skipped and the exception is only logged.
+                    // event can change the dictionary during shutdown. A failing Stop is logged
+                    // inside the loop body, because an exception leaving it would end the loop
+                    // before every manager has been asked to stop.
                     Parallel.ForEach(_objectifTaskManagersByServiceIdentifier.Values,
                                      (otm) =>
                                      {
-                                         otm.Stop();
+                                         StopAndLogFailure(otm);
                                      });
                     _objectifTaskManagersByServiceIdentifier.Clear();
                 }
@@ -66,7 +69,15 @@
                 var objectifTaskManager = new ObjectifTaskManager(endpointInformation);
                 lock (_objectifTaskManagersByServiceIdentifierLockObject)
                 {
-                    // The indexer replaces any manager already stored under the same identifier.
+                    // A manager already stored under the same identifier is stopped before it is
+                    // replaced; afterwards the dictionary no longer leads to it, so neither a
+                    // service stop nor the server stop could reach it.
+                    ObjectifTaskManager previousTaskManager;
+                    if (_objectifTaskManagersByServiceIdentifier.TryGetValue(endpointInformation.ServiceIdentifier, out previousTaskManager))
+                    {
+                        StopAndLogFailure(previousTaskManager);
+                    }
+
                     _objectifTaskManagersByServiceIdentifier[endpointInformation.ServiceIdentifier] = objectifTaskManager;
                 }
 
@@ -104,6 +115,20 @@
             }
         }
 
+        // Stops one manager and logs a failure instead of throwing, so that the caller can go on
+        // with the remaining managers or with the replacement.
+        private static void StopAndLogFailure(ObjectifTaskManager objectifTaskManager)
+        {
+            try
+            {
+                objectifTaskManager.Stop();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message, ex);
+            }
+        }
+
         private static readonly object _objectifTaskManagersByServiceIdentifierLockObject = new object();
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ObjectifTaskManagerExtension));
         private readonly Dictionary<string, ObjectifTaskManager> _objectifTaskManagersByServiceIdentifier = new Dictionary<string, ObjectifTaskManager>();
